A layout tree entry stores the ID of its parent and of its root as plain strings, and offers no way to follow them. Any screen that wants an entry's parent, the page a field sits on, its children in display order or everything beneath it has to match strings itself, and must cope alone with missing parents, empty Order values and links that loop. Let an entry answer these questions when given the loaded entries, including its depth, a readable path and whether moving it under another entry would create a loop. Existing properties, rules and stored values must stay as they are.

An entry here is a node in a tree, but it only knows that in the weakest sense. ParentID is a string that is written through SetRawValueString under the key plParentID, and RootID is the same under plRootID. Nothing turns either string into the entry it names. The type describes a hierarchy, yet every question about that hierarchy is left to whoever holds the entries.

Those questions are predictable: who is my parent, which page am I on, what sits below me and in what order, may I be dropped onto that node. Each is a small loop over strings, and each loop has corners that are easy to miss. Since Order accepts null and ParentID accepts null, a caller that sorts or walks naively meets both cases sooner or later. I want the corners settled once, beside the properties that cause them.

A single entry cannot see its siblings, so it has to be handed them. I know that the collection for this type exposes a DefaultView typed on this class and creates new items of this class, so callers already work with typed entries. Taking an IEnumerable of the type keeps the look-ups independent of any one container. The view is probably enumerable in that form; that still has to be checked, and a plain List serves if it is not.

The alternative would be to keep references to the parent and children inside the entry. I reject that because the constructor hands the state to the base class, and a cached reference would go stale as soon as someone assigned ParentID. Reading the strings each time costs repeated scans, but it always reflects the current values. A screen layout is probably small enough for that to be no concern.

I also prefer methods to properties. An entry of this kind is probably bound to grids or tree controls, and a new public property could turn up as an extra column. Methods that take the entries as an argument avoid this, and they make it plain that the answer depends on what is passed in.

The central assumption is that ParentID and RootID hold the ID of another entry, and not its KeyID. The names and the shape of the data suggest this, and I write it down in the comment on ID. Comparison is the ordinary string equality, so it is case-sensitive. If the stored procedures deliver ID and ParentID in different letter case, the links will not resolve; that should be confirmed against real rows.

Take a page with ID P1 and no ParentID, a group G1 whose ParentID is P1, and a field F1 whose ParentID is G1. At present F1.ParentID gives the text G1 and the trail ends there. Afterwards FindParent on F1 gives the group, GetAncestors gives the group and then the page, GetDepth gives 2, and FindAncestor with NodeTypeEnum.Page gives P1. With Descriptions Main, Address and City, GetDescriptionPath with a slash as separator gives Main/Address/City.

Children need a defined order. I compare by Order first and use Column to separate equal Orders, with null after every number in both cases. Suppose G1 holds F1 with Order 2, F2 with Order 1 and F3 with a null Order, supplied in that sequence. Comparing nullable values in the default way would put F3 first; here GetChildren returns F2, F1, F3. Putting null last means that an entry nobody has positioned yet goes to the end instead of displacing the others.

Two children with the same Order and the same Column should keep the sequence in which they were supplied. List.Sort does not promise that, so I insert each child behind every entry that compares lower or equal. That is a short loop, and it stops a tree from reshuffling equal entries between two refreshes.

Loops deserve real care, because nothing on the ParentID setter stops A from naming B while B names A. A plain walk upwards would never end. GetAncestors records the IDs it has passed, so from A it returns only B and stops on meeting A again. GetDescendants keeps a similar record. An entry that names itself is treated as having no parent and is not listed among its own children.

Missing data is the other group of cases. An entry whose ParentID names nothing in the supplied sequence gets a null parent and depth 0, the same as a top-level entry. An entry with an empty ID can still be someone's child, so GetDescendants includes it, but it has no children of its own, because otherwise every entry with an empty ParentID would appear to belong to it. It is also kept out of the dictionary of visited IDs, where a null key would throw.

RootID I resolve exactly as stored. I could derive the root by taking the last ancestor instead, but the two may differ on purpose, and a derived answer would hide an inconsistent RootID. FindRoot therefore returns the entry that RootID names, which may be the entry itself, or null. Callers who want the top of the chain can take the last item from GetAncestors.

For moves, CanMoveUnder answers only whether the link would be sound: the new parent needs an ID, must not be the entry itself and must not sit below it. In the example, P1 cannot move under F1, whereas F1 can move under P1. I do not turn this into a rule in CreateRules, since the rules there are delegates without arguments and have no entries to search. I also leave out any judgement on which NodeType may contain which, because that policy cannot be derived from these lines. Nothing in the new methods assigns a property, so asking never alters a row.

Tests should pin down the P1, G1, F1 chain, the F2, F1, F3 order with its null, and a tie in Order that Column decides. They should also cover a full tie that keeps the supplied sequence, an orphan, a self-reference, a loop of two entries, a child with a null ID and both directions of CanMoveUnder. A last check should read ParentID, RootID and Order before and after the look-ups to confirm that they are unchanged.

@@ -5,6 +5,8 @@
  * under "pl"-prefixed keys. CreateRules adds four null rules, for ID, Description, NodeType and
  * HasChange, after the base class's rules. InitDefaultValues sets nothing, so all four must be
  * assigned before those rules pass.
+ * Given the entries of the same tree, an entry can also find its parent, root, ancestors, children
+ * and descendants. These look-ups read the ID strings on each call and write nothing.
  */
 using System;
 using System.Data;
@@ -44,6 +46,9 @@
         
         #region "ID"
         
+        /// <summary>
+        /// The value that ParentID and RootID of other entries refer to.
+        /// </summary>
         public System.String ID  {
             get {
                 return this.GetRawValue<System.String>("plID");
@@ -79,6 +84,17 @@
                 this.SetRawValueString("plParentID", "ParentID", value);
             }
         }
+        
+        /// <summary>
+        /// Returns the entry that ParentID names. The result is null when ParentID is empty, names
+        /// this entry itself, or names nothing in entries.
+        /// </summary>
+        public vlLayoutScreenerTreeDataObject FindParent(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            if (this.ParentID == this.ID) {
+                return null;
+            }
+            return FindEntry(entries, this.ParentID);
+        }
         #endregion
 
         #region "RootID"
@@ -90,6 +106,14 @@
             set {
                 this.SetRawValueString("plRootID", "RootID", value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the entry that RootID names, which may be this entry, or null when there is none.
+        /// RootID is taken as stored; it is not compared with the chain of parents.
+        /// </summary>
+        public vlLayoutScreenerTreeDataObject FindRoot(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            return FindEntry(entries, this.RootID);
         }
         #endregion
 
@@ -108,12 +132,26 @@
                 this.SetRawValueNullable<vlLayoutScreenerTreeDataObject.NodeTypeEnum>("plNodeType", "NodeType", value);
             }
         }
+        
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, for example the Page that a Field is on,
+        /// or null when there is none. The entry itself is not considered.
+        /// </summary>
+        public vlLayoutScreenerTreeDataObject FindAncestor(IEnumerable<vlLayoutScreenerTreeDataObject> entries, NodeTypeEnum nodeType) {
+            foreach (vlLayoutScreenerTreeDataObject ancestor in this.GetAncestors(entries)) {
+                if (ancestor.NodeType == nodeType) {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region "Order"
         
         /// <summary>
-        /// Order and Column have no rules, so null is accepted for both.
+        /// Order and Column have no rules, so null is accepted for both. CompareByPosition places
+        /// null after every number.
         /// </summary>
         public System.Nullable<System.Int32> Order  {
             get {
@@ -123,6 +161,27 @@
                 this.SetRawValueNullable<System.Int32>("plOrder", "Order", value);
             }
         }
+        
+        /// <summary>
+        /// Compares two entries by Order, and by Column when the Orders are equal.
+        /// </summary>
+        public static int CompareByPosition(vlLayoutScreenerTreeDataObject left, vlLayoutScreenerTreeDataObject right) {
+            int result = CompareNullsLast(left.Order, right.Order);
+            if (result == 0) {
+                result = CompareNullsLast(left.Column, right.Column);
+            }
+            return result;
+        }
+        
+        private static int CompareNullsLast(System.Nullable<System.Int32> left, System.Nullable<System.Int32> right) {
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
         #endregion
 
         #region "HasChange"
@@ -204,6 +263,125 @@
         #endregion
 
         #endregion Properties
+        #region Tree navigation
+        
+        /// <summary>
+        /// Returns the chain of parents, nearest first. The walk stops at a missing parent, and
+        /// also when the links lead back to an entry already passed.
+        /// </summary>
+        public List<vlLayoutScreenerTreeDataObject> GetAncestors(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            List<vlLayoutScreenerTreeDataObject> ancestors = new List<vlLayoutScreenerTreeDataObject>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            if (!String.IsNullOrEmpty(this.ID)) {
+                visited.Add(this.ID, true);
+            }
+            vlLayoutScreenerTreeDataObject parent = this.FindParent(entries);
+            while (parent != null && !visited.ContainsKey(parent.ID)) {
+                visited.Add(parent.ID, true);
+                ancestors.Add(parent);
+                parent = parent.FindParent(entries);
+            }
+            return ancestors;
+        }
+        
+        /// <summary>
+        /// Returns the number of ancestors found; 0 for a top-level entry or a missing parent.
+        /// </summary>
+        public int GetDepth(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            return this.GetAncestors(entries).Count;
+        }
+        
+        /// <summary>
+        /// Joins the Descriptions from the topmost ancestor down to this entry.
+        /// </summary>
+        public string GetDescriptionPath(IEnumerable<vlLayoutScreenerTreeDataObject> entries, string separator) {
+            List<string> parts = new List<string>();
+            parts.Add(this.Description);
+            foreach (vlLayoutScreenerTreeDataObject ancestor in this.GetAncestors(entries)) {
+                parts.Insert(0, ancestor.Description);
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns the direct children in the order of CompareByPosition. Children that compare
+        /// equal keep the sequence they have in entries.
+        /// </summary>
+        public List<vlLayoutScreenerTreeDataObject> GetChildren(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            List<vlLayoutScreenerTreeDataObject> children = new List<vlLayoutScreenerTreeDataObject>();
+            // Without an ID, every entry with an empty ParentID would look like a child.
+            if (String.IsNullOrEmpty(this.ID)) {
+                return children;
+            }
+            foreach (vlLayoutScreenerTreeDataObject entry in entries) {
+                if (entry.ParentID == this.ID && entry.ID != this.ID) {
+                    // List.Sort is not stable, so each child is inserted behind its equals.
+                    int index = children.Count;
+                    while (index > 0 && CompareByPosition(children[index - 1], entry) > 0) {
+                        index--;
+                    }
+                    children.Insert(index, entry);
+                }
+            }
+            return children;
+        }
+        
+        /// <summary>
+        /// Returns everything below this entry, each entry directly followed by its own
+        /// descendants. An ID is visited once only, so looping links end the walk.
+        /// </summary>
+        public List<vlLayoutScreenerTreeDataObject> GetDescendants(IEnumerable<vlLayoutScreenerTreeDataObject> entries) {
+            List<vlLayoutScreenerTreeDataObject> descendants = new List<vlLayoutScreenerTreeDataObject>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            if (!String.IsNullOrEmpty(this.ID)) {
+                visited.Add(this.ID, true);
+            }
+            this.AddDescendants(entries, visited, descendants);
+            return descendants;
+        }
+        
+        private void AddDescendants(IEnumerable<vlLayoutScreenerTreeDataObject> entries, Dictionary<string, bool> visited, List<vlLayoutScreenerTreeDataObject> descendants) {
+            foreach (vlLayoutScreenerTreeDataObject child in this.GetChildren(entries)) {
+                if (String.IsNullOrEmpty(child.ID)) {
+                    // Nothing can refer to an entry without an ID, so it has no descendants.
+                    descendants.Add(child);
+                }
+                else if (!visited.ContainsKey(child.ID)) {
+                    visited.Add(child.ID, true);
+                    descendants.Add(child);
+                    child.AddDescendants(entries, visited, descendants);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this entry can take newParent as its parent without creating a loop. It
+        /// does not judge whether the two node types belong together.
+        /// </summary>
+        public bool CanMoveUnder(IEnumerable<vlLayoutScreenerTreeDataObject> entries, vlLayoutScreenerTreeDataObject newParent) {
+            if (String.IsNullOrEmpty(newParent.ID) || newParent.ID == this.ID) {
+                return false;
+            }
+            foreach (vlLayoutScreenerTreeDataObject ancestor in newParent.GetAncestors(entries)) {
+                if (ancestor.ID == this.ID) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static vlLayoutScreenerTreeDataObject FindEntry(IEnumerable<vlLayoutScreenerTreeDataObject> entries, string id) {
+            if (String.IsNullOrEmpty(id)) {
+                return null;
+            }
+            foreach (vlLayoutScreenerTreeDataObject entry in entries) {
+                if (entry.ID == id) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        #endregion Tree navigation
         #region Simple Rule delegates
         
         /// <summary>
@@ -234,7 +412,8 @@
         
         /// <summary>
         /// Keeps the base class's rules and appends the four null rules after them; no length rules
-        /// are defined for this type.
+        /// are defined for this type. ParentID is not checked for loops here, because a rule has no
+        /// access to the other entries; CanMoveUnder does that for callers that have them.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
